Catching a heart while team HP is 0 or less currently does nothing beyond the tutorial hint. Players whose leader effect turns hearts into SP get none, and the pickup sound stays silent, so the drop looks lost. Only the healing should be withheld in that state; the SP and the sound should still come through.

A heart whose recovery works out to 0 also still goes through the team's damage handling as a zero hit. It should leave HP handling alone, as a skill drop with no HP gain already does. Healing amounts and the item death record must otherwise stay as they are.

The heart handler, InfluenceRecover, checks pm.PlayerHP right after fetching the player manager and returns when it is 0 or less. The comment on that check gives its intent: no healing happens once the team is down. The return does much more than that, because everything else a heart does comes after it. The loop that adds gainSpAddValue to each player's NowSPValue never runs, and neither does the PlaySE call for SE_Btl_Get_Item_HP at the end. A rule about healing has become a rule about the whole pickup.

Take a heart with Amount 10 and a player whose GainSpByHeartResource is 0.5. At positive HP, gainSpAddValue is 5 and the player gains 5 SP. At PlayerHP 0 the present code returns before the loop, so the same player gains 0 and no sound plays. After the change the loop runs in both states, the player gains 5 either way, and only the call that restores HP depends on PlayerHP being above 0.

The second problem sits at the end of the same handler. It multiplies recovPerPlayer by Amount, truncates the result to int and passes it to TakeDamage with the sign flipped, whatever the value is. With recovPerPlayer 190 and Amount 0.005 the product is 0.95, which truncates to 0, so TakeDamage receives a zero hit along with the SkillInfluenceDamage animation type and the default damage sound type. I have not confirmed what TakeDamage does with a zero, but a pickup that restores nothing has no business there. InfluenceSkill already avoids this by testing recovInt != 0 before its own call.

Both handlers therefore end in the same sequence: flip the sign, call TakeDamage with identical remaining arguments, and record byItemHP as the reason of death when it returns true. Only one of them has the zero test. I could copy the test into the heart handler, but that leaves two copies of a long call that have already drifted apart once. I prefer one protected method, ApplyItemRecovery, which takes the HP to restore, returns at 0, and otherwise makes the call and records the death. Both handlers then follow the same rule by construction.

I keep the PlayerHP check out of that method. Putting it inside would look tidier, but the skill path probably does its own check before it works out recovInt with CalculateHPResourceGain, and I do not want to change when that calculation runs just to fix hearts. The heart handler gets its check directly around the call, and the comment in ApplyItemRecovery says that callers are expected to test HP first. The cost is that a future caller has to read that comment, which seems acceptable for a method used only by the item handlers.

Another option is to keep the early return and put a second SP loop and a second PlaySE call in front of it. That would duplicate the leader-effect calculation and the sound name for one branch. Narrowing the condition is smaller and leaves a single route through the handler. The recovery sum is now also computed for a team at 0 HP and then goes unused, but that is only arithmetic over the player controllers and happens once per pickup.

Moving the check has one ordering effect. PlayerHP is now read after SP has been handed out, where before it was read ahead of the loop. This matters only if assigning NowSPValue can alter team HP, which is unlikely for an SP value, but I want to look at that setter. The order in the normal case stays put: SP first, then the HP change, then the heart sound.

The sign handling needs care, because the value is an amount to restore and TakeDamage expects damage. A heart that yields 190 must still arrive as -190, and a negative amount, if the drop data ever holds one, must still arrive as positive damage. For that reason ApplyItemRecovery returns only on exactly 0 and not on anything below 1. The death record stays tied to a true result, so a drop that takes HP away and finishes the team is still logged with the current wave ID.

Callers should not have to do anything. DRItemObserver goes through Catch(playerCtrl), whose signature is not involved. What it can notice is that a heart caught by a downed team now changes SP and makes a sound, and that a zero heart no longer reaches TakeDamage. Both are the results being asked for.

A test should pin the downed case first: PlayerHP 0, Amount 10 and ratio 0.5 give 5 SP, one heart sound and no TakeDamage call. Next, positive HP with a product of 0.95 makes no TakeDamage call but still plays the sound, and a product of 190 makes exactly one call with -190. For skill drops, recovInt 0 makes no call and recovInt 30 makes one with -30, which shows that the shared method leaves that path as it is.

@@ -72,6 +72,26 @@
     }
 
     /// <summary>
+    /// アイテムによるHP回復をチームに適応させる
+    /// </summary>
+    /// <param name="recovery">HP to restore; a negative value takes HP away.</param>
+    protected void ApplyItemRecovery(int recovery)
+    {
+        // A drop that restores nothing must not run through the damage handling.
+        if (recovery == 0)
+        {
+            return;
+        }
+
+        // TakeDamage heals when its value is negative; a true result is logged as a death caused
+        // by an item. Callers check that team HP is above 0 before calling this.
+        if (this.PlayerManager.TakeDamage(null, recovery * -1, true, DRConstant.AnimType.SkillInfluenceDamage, true, DRConstant.DamageSoundType.DefaultDamage) == true)
+        {
+            DRTemporaryGameData.DRActionLogData.SetReasonOfDeath(DRPhaseManager.Inst.NowWaveData.ID, RequestActionLog.ReasonOFDeath.byItemHP);
+        }
+    }
+
+    /// <summary>
     /// ハートを取得した時の状態異常をここに定義
     /// </summary>
     protected void InfluenceRecover()
@@ -84,11 +104,8 @@
         }
 
         DRPlayerManager pm = this.PlayerManager;
-        // No healing happens once team HP is 0 or less; the hint above has already been sent.
-        if(pm.PlayerHP <= 0)
-        {
-            return;
-        }
+        // Team HP is checked only where the healing is applied, because a heart can also give SP
+        // and that does not depend on HP.
 
         // プレイヤー毎回復量
         float recovPerPlayer = 0.0f;
@@ -106,7 +123,8 @@
 
             //リーダースキル(スキルゲージ獲得時にSPを獲得)
             float gainSpAddValue = RefItemMaster.Amount * ctrl.ReceivedLeaderSkillEffect.GainSpByHeartResource;
-            // Players whose leader effect turns hearts into SP gain Amount × that ratio in SP.
+            // Players whose leader effect turns hearts into SP gain Amount × that ratio in SP,
+            // even when team HP is 0 or less.
             if (gainSpAddValue > 0.0f)
             {
                 ctrl.NowSPValue += gainSpAddValue;
@@ -115,11 +133,11 @@
 
         // 影響
         float recov = recovPerPlayer * RefItemMaster.Amount;
-        // The summed recovery is multiplied by Amount and passed to TakeDamage as a negative value
-        // to heal; a true result is logged as a death caused by an item.
-        if (pm.TakeDamage(null, (int)recov * -1, true, DRConstant.AnimType.SkillInfluenceDamage, true, DRConstant.DamageSoundType.DefaultDamage) == true)
-        {
-            DRTemporaryGameData.DRActionLogData.SetReasonOfDeath(DRPhaseManager.Inst.NowWaveData.ID, RequestActionLog.ReasonOFDeath.byItemHP);
+        // The summed recovery is multiplied by Amount and truncated. No healing happens once team
+        // HP is 0 or less, but the pickup sound below still plays.
+        if (pm.PlayerHP > 0)
+        {
+            this.ApplyItemRecovery((int)recov);
         }
 
         //音
@@ -169,14 +187,8 @@
 
         // 状態異常
         int recovInt = (int)DRLeaderSkillUtility.CalculateHPResourceGain(RefItemMaster.Amount, playerManager.RefPlayerCtrls, playerManager.LeaderSkillList);
-        // The HP gain comes from leader skills; when it is 0, TakeDamage is not called.
-        if (recovInt != 0)
-        {
-            if (playerManager.TakeDamage(null, recovInt * -1, true, DRConstant.AnimType.SkillInfluenceDamage, true, DRConstant.DamageSoundType.DefaultDamage) == true)
-            {
-                DRTemporaryGameData.DRActionLogData.SetReasonOfDeath(DRPhaseManager.Inst.NowWaveData.ID, RequestActionLog.ReasonOFDeath.byItemHP);
-            }
-        }
+        // The HP gain comes from leader skills; when it is 0, ApplyItemRecovery does nothing.
+        this.ApplyItemRecovery(recovInt);
     }
 
     /// <summary>
